The generated FHIR Parameters document cannot say which profile it conforms to, so a receiver that validates against declared profiles has nothing to go on. Let callers optionally declare one profile for the document. Documents without a declared profile must stay exactly as they are.

GetXmlFragment opens the Parameters root, writes the xmlns attribute and goes straight on to the list of FHIRParameter entries. Nothing between those two steps can carry resource metadata. FHIR puts the profile claim of a resource in meta/profile, as a child of the resource itself, so a caller who needs it would have to splice text into the finished string. Adding an entry to Parameters is no way out either, since such an entry probably renders as a parameter element, which is not where a validator looks for the claim.

I add an optional string property, Profile, and write the meta element from it. The position matters: FHIR fixes the order of child elements, and meta comes before any parameter, so the new block sits between the xmlns attribute and the loop. I prefer a property to a constructor argument because callers already create the collection with the default constructor and then fill it. A single string is enough for one declared profile, although FHIR allows meta to repeat the element; a list can wait until someone needs it.

With an empty list and no profile, the result is an empty Parameters element with the xmlns attribute, both today and afterwards. If Profile is set to urn:example:p|1.0, the same empty list gives a Parameters element containing <meta><profile value="urn:example:p|1.0" /></meta>. The comment saying that an empty list gives an empty Parameters element is then no longer always true, so I reword it, and the header comment should mention the optional meta element.

Using WriteStartElement without a namespace argument adds no xmlns of its own, so meta and profile fall under the default namespace declared on the root. WriteAttributeString escapes the value, so an ampersand in the URL comes out as &amp;. Null and the empty string both mean that no profile is declared. The e-prescription and appointment-service callers never set the property, so their output does not change. A test should pin down the unchanged output without a profile, meta preceding the first parameter, the namespace of meta after parsing, and the escaping.

@@ -1,6 +1,7 @@
 /*
  * Assembles a complete FHIR Parameters document as a string: a root element declaring the FHIR
- * namespace, containing the fragment of each FHIRParameter in list order.
+ * namespace, containing an optional meta element with the declared profile, followed by the
+ * fragment of each FHIRParameter in list order.
  */
 using Dorrezo.Common.Util;
 using System;
@@ -48,6 +49,12 @@
         }
 
         /// <summary>
+        /// canonical URL of the profile this document declares conformance to;
+        /// if null or empty (the default), no meta element is written
+        /// </summary>
+        public string Profile { get; set; }
+
+        /// <summary>
         /// Produce the XMl fragment for this FHIR Object
         /// </summary>
         /// <returns></returns>
@@ -62,8 +69,18 @@
                 // carry no namespace of their own, so they fall under it once the text is parsed.
                 xmlWriter.WriteAttributeString("xmlns","http://hl7.org/fhir");
 
+                // FHIR fixes the order of child elements: meta has to precede every parameter.
+                if (!string.IsNullOrEmpty(this.Profile))
+                {
+                    xmlWriter.WriteStartElement("meta");
+                    xmlWriter.WriteStartElement("profile");
+                    xmlWriter.WriteAttributeString("value", this.Profile);
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteEndElement();
+                }
+
                 // The check reads the property but the loop iterates the field; both refer to the
-                // same list. A null or empty list gives an empty Parameters element.
+                // same list. A null or empty list adds nothing to the Parameters element.
                 if (!this.Parameters.IsNullOrEmpty())
                 {
                     foreach (FHIRParameter entry in _fHIRParameters)
